Prolog can play only one movie per completion callback, so a scene that wants several movies back to back has to restart playback from its own callback each time. I want to hand over an ordered list of movies, have them play in turn, and be called back once after the last. With no callback, the whole list should repeat. A play-once request made after the endless loop has run must also finish and call back; today it restarts forever. Single-movie playback and the endless loop should otherwise behave as they do now.

InitPrologue takes one videoPath, stores the listener and puts that path into m_strFileName. When the movie ends, OnVideoEnd knows only two outcomes: show the background, hide the player and call OnPrologFinished, or start the same file again in loop mode. There is no notion of a next movie. The class does have an index field that starts at 0, but nothing in the playback code I am touching reads or advances it, and the intro battle helper already returns its two paths as an array.

A caller that wants two movies in a row today has to pass a listener that calls InitPrologue again. That works, but the finish branch has already turned the background on and the player off by then, and each caller has to count for itself. The order of the movies and the moment when all of them are done belong in the component that receives the end event.

The second problem sits in the same branch. PlayPrologLoop sets m_playLoop to true and nothing sets it back. OnVideoEnd calls the listener only when m_playLoop is false, so once the loop has been used on an instance, a later InitPrologue with a perfectly good listener never reports completion. A list that ends in a single callback cannot be trusted while that flag survives from an earlier request, so I treat clearing it as part of this work and not as a separate concern.

My approach is to keep the current sequence as state: m_moviePaths holds the paths and m_movieIndex the position, replacing the idle index field. A new entry point, InitPrologueSequence, stores the listener, clears m_playLoop, sets the position to 0 and starts the first movie. InitPrologue keeps its signature and becomes a sequence of one, so both kinds of request go through the same path and neither can inherit the loop flag.

I considered making this an overload of InitPrologue that takes a string array. The trouble is that a call passing a literal null as the path would become ambiguous between string and string[], and a distinct name also says more at the call site. I also considered leaving the class alone and chaining listeners, but that keeps the background switching between movies and does nothing about the stale flag.

Moving from one movie to the next has to reuse the way InitPrologue changes files now: turn the player off, assign m_strFileName, turn it on again. I put that in PlayCurrentMovie. The steps after it are also written out in PlayPrologLoop and in the replay branch of OnVideoEnd, so they go into StartPlayer, which takes whether the player itself should loop. It sets m_bLoop before activating the player, so that a player left looping by an earlier request does not come back on with the old value.

Take two paths, a.mp4 and b.mp4, with a listener. Under the present lines only a.mp4 can be passed, and its end calls the listener immediately. Under the new ones the position is 0 when a.mp4 ends, 0 + 1 is less than 2, so the position becomes 1 and b.mp4 starts. When b.mp4 ends, 1 + 1 is not less than 2, so the code falls through to the existing finish branch and the listener runs once. The background stays hidden between the two.

Now take PlayPrologLoop followed by InitPrologue with a listener and a.mp4. At present m_playLoop is still true when a.mp4 ends, the condition fails, and the movie starts again with m_bLoop set to true. With the new lines the flag is false and m_bLoop is false from the start of a.mp4, so its end reaches the listener.

Requests without a listener need some care. For a single movie, the end today replays the file with m_bLoop true and without assigning the path again, and I keep exactly that through StartPlayer(true). For a longer list, m_bLoop would make the player repeat only the last file, so in that case the position goes back to 0 and the first movie is loaded again. For a.mp4 and b.mp4 that gives a, b, a, b and so on, with m_bLoop false throughout.

PlayPrologLoop has to drop any sequence left from before, otherwise the end event could advance an old list while the loop is meant to run. It therefore sets m_moviePaths to an empty array. It still assigns no file name and repeats whatever the player already holds. I know the title screen instantiates this object and calls PlayPrologLoop on it, so that must not start to require a path. An empty array also lets the end handler compare lengths without a null check.

An empty list passed to InitPrologueSequence has no first movie, and indexing it throws. I state in the comment that at least one path is needed and do not invent a silent completion, because a caller that builds an empty list has probably made a mistake. A listener that starts another movie is safe: OnPrologFinished() is the last statement of the finish branch, so nothing afterwards overwrites the new request's state. What still has to be checked on a device is that the player accepts being turned off and on again from within its own end event; a listener calling InitPrologue would already do the same.

Tests should raise the end event by hand and look at m_strFileName and the number of callbacks. The cases worth pinning are two paths with a listener giving one callback after the second end, two paths without a listener returning to the first, one path without a listener going to m_bLoop true, a play-once request after PlayPrologLoop calling back after one end, and PlayPrologLoop after an unfinished sequence leaving the file name alone however many ends follow.

@@ -1,9 +1,11 @@
 /*
- * Plays full-screen movies over a background image, either once with a completion callback
- * (InitPrologue) or as an endless loop (PlayPrologLoop). Start must run first, because it looks up
- * the Background and VideoManager children that the other methods use. When a movie ends,
- * OnVideoEnd either restores the background and calls the stored listener, or restarts playback in
- * loop mode. Orientation changes resize the video to the largest 16:9 box that fits inside the UI
+ * Plays full-screen movies over a background image: one movie (InitPrologue) or several in a row
+ * (InitPrologueSequence) with a single completion callback, or an endless loop (PlayPrologLoop).
+ * Start must run first, because it looks up the Background and VideoManager children that the
+ * other methods use. When a movie ends, OnVideoEnd moves on to the next one of the sequence. After
+ * the last one it either restores the background and calls the stored listener, or, in loop mode
+ * or without a listener, starts over. Orientation changes
+ * resize the video to the largest 16:9 box that fits inside the UI
  * root.
  */
 using UnityEngine;
@@ -16,10 +18,15 @@
 
 	private GameObject m_background;
 	private MediaPlayerCtrl m_mediaPlayerCtrl;
-	private int index = 0;
 	/// <summary>
-	/// Nothing here clears this flag once PlayPrologLoop sets it, so every later video end restarts
-	/// playback instead of firing OnPrologFinished.
+	/// Movies of the current sequence in playing order. Empty while PlayPrologLoop repeats the file
+	/// that the player already holds.
+	/// </summary>
+	private string[] m_moviePaths = new string[0];
+	private int m_movieIndex = 0;
+	/// <summary>
+	/// Set by PlayPrologLoop and cleared by InitPrologueSequence. While it is set, every video end
+	/// restarts playback instead of firing OnPrologFinished.
 	/// </summary>
 	private bool m_playLoop = false;
     
@@ -56,14 +63,38 @@
 		return moviePath;
 	}
 	public void InitPrologue(PrologFinishedListener prologFinishedListener, string videoPath){
-		m_background.SetActive(false);
+		InitPrologueSequence(prologFinishedListener, new string[] { videoPath });
+	}
+	/// <summary>
+	/// Plays the movies one after another and calls the listener once, after the last one. Without
+	/// a listener the whole sequence repeats. videoPaths needs at least one entry.
+	/// </summary>
+	public void InitPrologueSequence(PrologFinishedListener prologFinishedListener, string[] videoPaths){
 		OnPrologFinished = prologFinishedListener;
+		m_playLoop = false;
+		m_moviePaths = videoPaths;
+		m_movieIndex = 0;
+		PlayCurrentMovie();
+	}
+	/// <summary>
+	/// Loads the movie at m_movieIndex into the player and plays it once.
+	/// </summary>
+	void PlayCurrentMovie() {
 		// The player is turned off before m_strFileName is assigned and turned back on after it,
 		// so it goes through an off/on cycle with the new path already set.
 		m_mediaPlayerCtrl.gameObject.SetActive (false);
 
 		//動画ファイルを更新
-		m_mediaPlayerCtrl.m_strFileName = videoPath;
+		m_mediaPlayerCtrl.m_strFileName = m_moviePaths[m_movieIndex];
+		StartPlayer(false);
+	}
+	/// <summary>
+	/// Hides the background and starts the file that the player currently holds.
+	/// </summary>
+	void StartPlayer(bool loop) {
+		m_background.SetActive(false);
+		// Set before activation, so the player never wakes up with the previous request's value.
+		m_mediaPlayerCtrl.m_bLoop = loop;
 		
 		m_mediaPlayerCtrl.gameObject.SetActive (true);
 		m_mediaPlayerCtrl.SetVolume(SoundManager.instance.volumeGlobalBgm);
@@ -75,29 +106,32 @@
 		
 	}
 	public void PlayPrologLoop () {
-		m_background.SetActive(false);
 		m_playLoop = true;
-		m_mediaPlayerCtrl.gameObject.SetActive (true);
-		m_mediaPlayerCtrl.m_bLoop = true;
-		m_mediaPlayerCtrl.SetVolume(SoundManager.instance.volumeGlobalBgm);
-		m_mediaPlayerCtrl.Play();
-		SoundManager.instance.StopBgm (true);
+		// Drop any earlier sequence, so that a video end cannot advance it.
+		m_moviePaths = new string[0];
+		m_movieIndex = 0;
+		StartPlayer(true);
 	}
 	void OnVideoEnd() {
-		// If no listener is set, the movie is replayed in loop mode instead of ending.
+		if(m_movieIndex + 1 < m_moviePaths.Length){
+			m_movieIndex++;
+			PlayCurrentMovie();
+			return;
+		}
+		// If no listener is set, playback starts over instead of ending.
 		if(!m_playLoop && OnPrologFinished != null){
 			m_background.SetActive(true);
 			m_mediaPlayerCtrl.gameObject.SetActive (false);
 			m_mediaPlayerCtrl.m_bLoop = false;
 			OnPrologFinished();
 		}
+		else if(m_moviePaths.Length > 1){
+			// m_bLoop would repeat only the last file, so the sequence is restarted by hand.
+			m_movieIndex = 0;
+			PlayCurrentMovie();
+		}
 		else{
-			m_background.SetActive(false);
-			m_mediaPlayerCtrl.gameObject.SetActive (true);
-			m_mediaPlayerCtrl.m_bLoop = true;
-			m_mediaPlayerCtrl.SetVolume(SoundManager.instance.volumeGlobalBgm);
-			m_mediaPlayerCtrl.Play();
-			SoundManager.instance.StopBgm (true);
+			StartPlayer(true);
 		}
 	}
 
